The text that TotalMessage builds for the user has no upper bound. When validation finds hundreds of problems, every line goes into one message, which is unreadable, and the warnings end up far below a wall of errors.

Show at most 30 non-blank lines of findings per message. Errors take the room first, but up to five warning lines must always remain visible. A shortened part should end by saying, in Russian, how many lines it leaves out. Messages within the limit must stay exactly as they are, and Error and Warning must keep returning the full text.

TotalMessage takes two finished strings, one with errors and one with warnings, and starts from an empty message that it fills section by section. Nothing at the start of the method looks at how long those strings are. The class comment says that subclasses append messages to builders, so the length of each text follows the number of findings. A storage with one systematic mistake can therefore produce a line for every affected item, and all of them go to the user at once.

The order makes this worse. Errors are placed first, so a long error text pushes the warnings to the very end. With 200 error lines and 40 warning lines the user gets 240 lines of findings, and the first warning stands behind all 200 errors. Whatever window shows this is probably not built for that, although how callers display the string still has to be checked.

I want the bound inside TotalMessage and not in the builders. Error and Warning expose the builders' text, and anyone who needs the complete list should still get it there. Cutting at the point of appending would lose findings for good, and it would also touch every subclass. TotalMessage is the one place whose job is the user-facing message, and it has both texts together, which I need in order to share the room between them.

A separate fixed limit for each text would be simpler, but it wastes space: a message with no errors would still show only the warnings' portion. So I use one budget of 30 lines. The error limit is 30 minus the number of warning lines, with that deduction capped at five. The warning limit is 30 minus the error lines actually shown. If the two texts together have 30 lines or fewer, neither gets cut. For 28 errors and 2 warnings, for example, the limits come out as 28 and 2, and both texts pass through whole.

For the 200 and 40 case the error limit is 25 and the warning limit is 5. The error text then closes with "... и ещё строк: 175" and the warning text with "... и ещё строк: 35". With 3 errors and 40 warnings, all the errors stay, the warnings get 27 lines, and their notice gives 13. The notice lines themselves are not counted in the 30, so the largest message carries two more lines than the budget, plus headings and blank lines. That is fine for a readability limit.

I count only lines that contain something other than whitespace. Texts built by appending lines usually end in a line break, and a plain split would count the empty tail as one more finding. Blank lines between kept lines are preserved but cost nothing. Splitting on '\n' leaves a possible '\r' at the end of each line, which goes back in with the line; only the end of a shortened text is trimmed before the notice. The notice speaks of lines and not of errors because one finding may well span several lines, and I have no reliable way to tell from a plain string.

A null argument needs some care. The method asks error.NoEmpty() right at the start, and that is probably an extension method that accepts null, so a caller may be passing null today. Counting treats null as zero lines, and a text within its limit is returned as the same reference, so null reaches the existing check still as null. An empty string and a string of spaces pass through in the same way. Each limit is always at least five or the text's own line count, whichever is smaller, so a non-empty text never shrinks to nothing and the checks that follow choose the same sections as before.

I assign the shortened texts back to the parameters before the first check, so the code that assembles the sections works as it stands. The parameters hide the fields of the same name, so this leaves the builders alone. The doc comment already mentions the hiding, and I extend it with the limit and a pointer to Error and Warning. The class comment also describes the joining, so it should mention the cut as well. The two numbers become named constants, and Math.Min needs the System namespace.

Tests should pin down the boundary first: 30 error lines with no warnings come back untouched, while 31 show 30 lines and a notice of 1. Next come the 200 and 40 case and the 3 and 40 case with the numbers above, then a text with blank lines and a trailing "\r\n", and null for either argument. One more check should confirm that Error still returns every line after TotalMessage has shortened its copy.

@@ -1,8 +1,10 @@
 /*
  * Base for storage validators. Subclasses implement both Validate overloads and append messages to
  * the error and warning builders, which Error and Warning expose as text. TotalMessage joins given
- * error and warning texts into one user message, with the errors placed first.
+ * error and warning texts into one user message, with the errors placed first. Long texts are cut
+ * there to a common line limit, while Error and Warning always return the full text.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using MelteRio;
@@ -17,6 +19,16 @@
             Error,
             Warning
         }
+
+        /// <summary>
+        /// How many non-blank lines of errors and warnings together one user message shows.
+        /// </summary>
+        private const int MaxMessageLines = 30;
+
+        /// <summary>
+        /// How many of these lines are kept for warnings, however many errors there are.
+        /// </summary>
+        private const int ReservedWarningLines = 5;
 
         public string Error => error.ToString();
         
@@ -43,10 +55,18 @@
         
         /// <summary>
         /// The parameters hide the error and warning fields, so only the texts passed in are used.
+        /// Texts that exceed MaxMessageLines together are shortened, and each shortened text ends
+        /// with the number of lines left out. Error and Warning still return everything.
         /// </summary>
         public string TotalMessage(string error, string warning)
         {
             var message = "";
+
+            // Errors take the room first, warnings get the rest but never less than their reserve.
+            var errorLimit = MaxMessageLines - Math.Min(CountLines(warning), ReservedWarningLines);
+            var warningLimit = MaxMessageLines - Math.Min(CountLines(error), errorLimit);
+            error = LimitLines(error, errorLimit);
+            warning = LimitLines(warning, warningLimit);
 
             if (error.NoEmpty())
             {
@@ -73,5 +93,45 @@
 
             return message;
         }
+
+        private static int CountLines(string text)
+        {
+            var count = 0;
+            foreach (var line in (text ?? "").Split('\n'))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Blank lines are kept but not counted. A text within the limit is returned unchanged.
+        /// </summary>
+        private static string LimitLines(string text, int limit)
+        {
+            var hidden = CountLines(text) - limit;
+            if (hidden <= 0)
+            {
+                return text;
+            }
+
+            var shown = new StringBuilder();
+            var left = limit;
+            foreach (var line in text.Split('\n'))
+            {
+                if (line.Trim().Length > 0 && left-- == 0)
+                {
+                    break;
+                }
+
+                shown.Append(line).Append('\n');
+            }
+
+            return shown.ToString().TrimEnd() + "\n... и ещё строк: " + hidden;
+        }
     }
 }
